Reading a nested object or the track list from a cast receiver message can throw, although these reads promise to return false when a value has the wrong type. A nested object with one member of the wrong kind raises a JSON exception, and one malformed track costs the app every other track. Content that does not fit the requested model should read as false with the default. The track list should keep every usable track in order and leave out unusable ones, including null entries. It should still return true whenever the receiver sent a list, even if nothing in it was usable.

The class comment says that each read returns false, with the default, when the key is missing or has another type. That describes how a caller wants to treat a message from another device: ask for a value, look at the boolean, carry on. Two of the reads keep the promise only at the outermost level. They check the kind of token under the key and then hand its content to Json.NET without any provision for content that doesn't fit.

In GetObjectData the check is that the token is a JObject. After that, data.ToObject<T>() runs unprotected, and it throws when a member cannot be converted. Take a model with an integer member named position and a message of {"status": {"position": "soon"}}. Today, reading "status" passes the check and then throws a JsonReaderException, because "soon" is no integer. The caller never gets the boolean. With the change the same read returns false and value is the default, just as if "status" had been a number or had been absent.

GetLanguageTracks has the same cause with a worse effect. It converts the whole array to a List<ChromecastTrack> in one call and then casts each element. If the array holds two well-formed tracks and the stray string "en", the conversion throws on the string, assuming ChromecastTrack is an ordinary class, and the two good tracks are lost with it. A null entry is no better: it probably becomes a null element, which then goes through the cast to LanguageTrackModel and either fails there or ends up as a null in the caller's list.

For the object read, all or nothing is the right answer. A model with some members filled in and others silently skipped would look valid to the caller, and there is no way to tell it which members to distrust. Json.NET can be told to ignore member errors through its serializer settings, but that would produce exactly such half-filled models, so I leave it alone. A list is different, since its entries are independent of one another and an audio or subtitle menu with one language missing is far more useful than no menu. So I convert the tracks one at a time and keep those that succeed, in the order in which the receiver sent them.

Both reads need the same step, which is to convert a token and report whether it worked, so it belongs in one private helper, TryConvert. It catches JsonException only. That is the base of both the reader and the serialization exceptions that Json.NET raises for unsuitable content, so it covers the cases I care about, while a fault of another kind still surfaces instead of being passed off as a bad message. That is also why I need the Newtonsoft.Json namespace next to Newtonsoft.Json.Linq.

For the list I look only at entries that are JObject tokens. This drops nulls, strings and numbers before any conversion, so a null never reaches the cast, and I don't have to compare a converted ChromecastTrack with null. An object that lacks some members still converts as far as Json.NET allows, just as it does when the array is converted as a whole, so incomplete but readable tracks aren't newly rejected.

The return value of the list read needs a decision when every entry is unusable. I keep true for any array, with an empty list. An empty array already gives true and an empty list today, so true means that the receiver sent a list, not that the list has content. When the key is missing or holds something other than an array, the result remains false with an empty list, never null. The comment on the method should spell this out, and the class comment should say that unsuitable content counts as another type.

The visible difference for callers is that a JsonException no longer escapes from these two reads. Any caller that wraps them in a catch for it would now find its handler idle and should look at the boolean instead; that still has to be checked. Converting per entry also sets up a serializer for each track instead of once, which should hardly matter, since track lists are probably short.

Tests should pin down the "soon" example for GetObjectData, expecting false and the default, next to a well-formed object that still gives true and a filled model. For the tracks, a list mixing good entries with null, a string and an object with an unconvertible member should give true and only the good tracks in their original order. An array of nothing but nulls should give true and an empty list, and a plain string under the key should give false and an empty list.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using VellaTix.Sdk.Abstractions.Models;
 using VellaTix.Sdk.Portable.Models.Chromecast;
@@ -8,7 +9,9 @@
 {
     /// <summary>
     /// Typed reads of the values in a cast receiver message; each returns false (and the default)
-    /// when the key is missing or has another type.
+    /// when the key is missing or has another type. The message comes from another device, so content
+    /// that does not fit the requested model counts as another type and never throws a
+    /// <see cref="JsonException"/>.
     /// </summary>
     public static class JObjectExtensions
     {
@@ -35,12 +38,15 @@
             return TryGet(jObject, key, JTokenType.String, out value);
         }
 
+        /// <summary>
+        /// The object under <paramref name="key"/> as a <typeparamref name="T"/>; false when any part
+        /// of it does not fit the model, so that the caller never gets a half-filled one.
+        /// </summary>
         public static bool GetObjectData<T>(this JObject jObject, string key, out T value)
         {
             if (jObject?[key] is JObject data)
             {
-                value = data.ToObject<T>();
-                return true;
+                return TryConvert(data, out value);
             }
 
             value = default;
@@ -57,17 +63,29 @@
 
         /// <summary>
         /// The receiver's track list under <paramref name="key"/>; an empty list when there is none.
+        /// Entries that are not readable as a track are left out, the others keep their order.
         /// </summary>
+        /// <returns>
+        /// True when the receiver sent a list, even if it is empty or none of its entries is readable.
+        /// </returns>
         public static bool GetLanguageTracks(this JObject jObject, string key, out List<LanguageTrackModel> tracks)
         {
-            if (jObject?[key] is JArray array)
+            tracks = new List<LanguageTrackModel>();
+            if (!(jObject?[key] is JArray array))
             {
-                tracks = array.ToObject<List<ChromecastTrack>>().Select(t => (LanguageTrackModel)t).ToList();
-                return true;
+                return false;
             }
 
-            tracks = new List<LanguageTrackModel>();
-            return false;
+            // One by one, so that a malformed entry does not cost the tracks around it.
+            foreach (var entry in array.OfType<JObject>())
+            {
+                if (TryConvert(entry, out ChromecastTrack track))
+                {
+                    tracks.Add((LanguageTrackModel)track);
+                }
+            }
+
+            return true;
         }
 
         private static bool TryGet<T>(JObject jObject, string key, JTokenType type, out T value)
@@ -82,5 +100,22 @@
             value = default;
             return false;
         }
+
+        /// <summary>
+        /// Converts the token to the model; false when its content does not fit.
+        /// </summary>
+        private static bool TryConvert<T>(JToken token, out T value)
+        {
+            try
+            {
+                value = token.ToObject<T>();
+                return true;
+            }
+            catch (JsonException)
+            {
+                value = default;
+                return false;
+            }
+        }
     }
 }
